Submitting a dealer evaluation is possible while some parameters are still unanswered, so an incomplete evaluation is posted and the dealer is marked done for good. Submitting should be refused, with a message saying how many parameters remain, until every parameter of the schedule is completed.

Today the submit command checks only connectivity. It then collects whatever answers, KPI figures and comments exist for the dealer's DealerId and ScheduleId and posts them. When all three posts succeed, it sets evaluationDone to "Y" on the stored dealer row. Nothing compares the stored answers with the parameters the dealer has to cover. A trainer who has saved one parameter out of several can therefore submit, and the dealer is closed with most of its evaluation missing. The only record of a finished parameter is the StatusImg that PostCommand sets to "check_true.png" when that parameter's answers are saved. The profile list shows progress through that same image, so it is the natural completeness test.

I considered two other tests. One is to count stored answers against the questions. Answers are booleans, and an unsaved question is shown as "false" on the page, though it has no stored answer row. The other is to check the DealerSkillParameters property already bound to the page. It is filled asynchronously by getData and could be stale or still null when the button is pressed. Querying the skill-parameter repository again, with the same DealerId and ScheduleId filter that getData uses, avoids both problems. I run the check before the connectivity test, because it is purely local. A trainer who is offline and also has parameters left then sees the more useful message rather than the network alert.

For the message I count the pending parameters instead of only flagging that some exist, so the trainer knows how much is left. A dealer with no stored parameters gives a count of zero, and submission continues exactly as it does now. Any StatusImg other than "check_true.png" counts as pending, including null or an unchecked image. The file header and the command's summary both describe the submit flow, so both need to mention the new precondition.

Take a dealer with five parameters, three of them marked done. Today submit posts a partial answer list and, if the posts succeed, sets evaluationDone to "Y". With the check, an "Evaluation incomplete" alert says 2 parameter(s) still have no saved answers, and nothing is posted. With all five done, the count is zero and behaviour is unchanged. A test should cover both cases, and should also check that parameters belonging to another ScheduleId are ignored.

@@ -3,8 +3,9 @@
  * and the constructor that also takes a parameter loads that parameter's questions with their
  * stored answers. Every load filters stored rows by the dealer's DealerId and ScheduleId, so each
  * schedule keeps its own parameters, answers, KPI figures and comments. Saving answers updates the
- * rows loaded into a shared list and adds the rest. Submitting posts all three kinds of rows and
- * marks the dealer evaluated only when every post succeeds.
+ * rows loaded into a shared list and adds the rest. Submitting is refused while any parameter of
+ * the schedule is not yet marked done; otherwise it posts all three kinds of rows and marks the
+ * dealer evaluated only when every post succeeds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -186,7 +187,8 @@
 
         /// <summary>
         /// Posts the dealer's stored answers, KPI figures and comments; once all three are taken,
-        /// the dealer is marked done and its list shown again.
+        /// the dealer is marked done and its list shown again. Nothing is posted while any
+        /// parameter of the schedule is still not marked done.
         /// </summary>
         public Command submitEvaluation
         {
@@ -194,6 +196,14 @@
             {
                 return new Command(async () =>
                 {
+                    // Every parameter of this dealer and schedule must carry the checked image set
+                    // by PostCommand before anything is sent, online or not.
+                    var pending = (await _dESkillParametersRepository.Get()).Count(x => x.DealerId == dealer.DealerId && x.ScheduleId == dealer.ScheduleId && x.StatusImg != "check_true.png");
+                    if (pending > 0)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Evaluation incomplete", pending + " parameter(s) still have no saved answers. Please complete them before submitting.", "Ok");
+                        return;
+                    }
                     // When offline, nothing is posted and the alert below is shown.
                     if (CrossConnectivity.Current.IsConnected)
                     {
